The contract and grade lists prepared for the web service can only be read whole: every contract, and every grade of every contract. Someone who has corrected a single contract and wants to send just that one has to load everything and sift it by hand, and may end up sending grades that belong to other contracts. Make it possible to ask GetContrattiWeb and GetLivelliWeb for one contract by its id, getting only that contract and only its grades. An id that matches nothing should give an empty list, and calls that name no contract must keep returning everything.

GetLivelliWeb and GetContrattiWeb each open a context, project a whole table into web objects and return the result as an ObservableCollection. Neither takes an argument, so the smallest thing a caller can ask for is the full table. The grade projection carries IdContratto along, which means the link between a grade and its contract is known on both sides, yet nothing lets the caller use that link to narrow the read.

The need follows from how contract data is edited. A contract is corrected on its own, and the natural next step is to send that contract and its grades on their own. Today the caller has to take both full lists and filter them afterwards, on two different properties: Id for the contract, IdContratto for the grades. Getting the second one wrong, for example by comparing a grade's own Id with the contract id, would compile and quietly produce the wrong grades. That rule is better stated once, next to the queries.

I give both methods an optional nullable contract id that defaults to null. Null means no restriction, so a call without arguments still compiles and runs the same projection over the same table. A nullable parameter is safer than treating zero as "all": a contract model that has never been saved probably still has an Id of 0, and a call made with it by mistake should return nothing rather than the entire table.

The alternative is a separate pair of methods for the single-contract case. That would repeat both projections, and the mapping from CodiceCNEL to CCNL in particular is something I do not want written twice, because a field added to one copy could easily be forgotten in the other. With one method and an optional condition there is a single projection per type, and the restricted and unrestricted results cannot drift apart in shape.

The condition goes on an IQueryable before the Select, so it becomes part of the query and the database returns only the matching rows. Filtering the finished ObservableCollection would give the same objects but would still read the whole table first. Declaring the variable as IQueryable rather than var matters here: the result of Where has to be assignable back to it, and the set's own type would not accept that. The System.Linq import this relies on is already in place.

Take a database with contracts 1 and 2, where grades 10 and 11 belong to contract 1 and grade 20 to contract 2. At present GetLivelliWeb() returns all three grades and GetContrattiWeb() both contracts, and there is no other question to ask. With the new parameter, GetLivelliWeb(2) returns only grade 20 and GetContrattiWeb(2) only contract 2, while the calls without an argument still return three grades and two contracts.

For an id such as 99 that matches no contract, both methods return an empty collection, not null and not an exception. The same holds for the grades of a contract that exists but has none yet. I do not check in GetLivelliWeb that the contract itself exists, because an empty list is already the honest answer and a check would cost a second query. A caller that needs to tell the two cases apart can look at what GetContrattiWeb returns for the same id.

Lifetime is the thing to be careful about, since a composed IQueryable runs only when something enumerates it. The collection constructor does that, and it stays inside the using block, so the query completes while the context is open with or without the condition. Neither method sorts its rows today and I leave that alone; the order remains whatever the database gives.

Both methods are internal, so any callers are in the same assembly, or in one explicitly granted access, and get rebuilt with the new signature. An ordinary call with no arguments binds as before. The one form that would stop compiling is passing either method as a delegate that takes no parameters, which I consider unlikely but which still has to be checked. The opening comment of the file also deserves a few words on the restriction, including that pay elements are not covered by it: they probably serve several contracts at once, so a contract id is no obvious way to divide them.

A test should seed two contracts with different numbers of grades and choose grade ids that do not coincide with contract ids, so that a comparison against the wrong column is caught. It should pin down the unrestricted call, the call for each contract, an unknown id and a contract without grades. For the restricted contract it is also worth asserting that CCNL still holds the CodiceCNEL value and that every returned grade has the requested IdContratto. Reading the returned lists after the method has finished confirms that nothing depends on the closed context.

@@ -6,6 +6,9 @@
  * one, copy the model's properties onto it, and return the result of
  * Libreria.GestioneDB.Salvadati. Delete methods mark child rows for removal before their parents
  * and commit everything with one Salvadati call at the end.
+ * The web read methods for contracts and grades accept an optional contract id: without it they
+ * return every row, with it only the rows of that contract, so a single contract can be sent
+ * together with its own grades. Pay elements have no such restriction and are always read in full.
  */
 using Libreria.Model;
 using System.Collections.ObjectModel;
@@ -67,14 +70,28 @@
                     }));
             }
         }
-        internal ObservableCollection<LibreriaWS.WSUpdateContratti.Livello> GetLivelliWeb()
-        {
-            using (Libreria.DataContext.LibreriaDBContext db = new Libreria.DataContext.LibreriaDBContext())
-            {
+        /// <summary>
+        /// Reads the grades as web objects, either all of them or only those of one contract.
+        /// </summary>
+        /// <param name="idcontratto">
+        /// Id of the contract whose grades are wanted; null returns the grades of every contract.
+        /// An id with no grades yields an empty collection.
+        /// </param>
+        internal ObservableCollection<LibreriaWS.WSUpdateContratti.Livello> GetLivelliWeb(int? idcontratto = null)
+        {
+            using (Libreria.DataContext.LibreriaDBContext db = new Libreria.DataContext.LibreriaDBContext())
+            {
+                // The restriction is added before the projection, so the database returns only the
+                // grades of the requested contract.
+                IQueryable<livelli> righelivelli = db.livelli;
+                if (idcontratto.HasValue)
+                {
+                    righelivelli = righelivelli.Where(x => x.IdContratto == idcontratto.Value);
+                }
                 // Same pattern as GetElementiWeb; IdContratto is carried along so each grade stays
                 // linked to its contract on the web object.
                 return new ObservableCollection<LibreriaWS.WSUpdateContratti.Livello>(
-                    db.livelli.Select(livelli => new LibreriaWS.WSUpdateContratti.Livello()
+                    righelivelli.Select(livelli => new LibreriaWS.WSUpdateContratti.Livello()
                     {
                         Id = livelli.Id,
                         Descrizione = livelli.Descrizione,
@@ -83,14 +100,28 @@
                     }));
             }
         }
-        internal ObservableCollection<LibreriaWS.WSUpdateContratti.Contratto> GetContrattiWeb()
-        {
-            using (Libreria.DataContext.LibreriaDBContext db = new Libreria.DataContext.LibreriaDBContext())
-            {
+        /// <summary>
+        /// Reads the contracts as web objects, either all of them or only the one requested.
+        /// </summary>
+        /// <param name="idcontratto">
+        /// Id of the wanted contract; null returns every contract. An id that matches no contract
+        /// yields an empty collection.
+        /// </param>
+        internal ObservableCollection<LibreriaWS.WSUpdateContratti.Contratto> GetContrattiWeb(int? idcontratto = null)
+        {
+            using (Libreria.DataContext.LibreriaDBContext db = new Libreria.DataContext.LibreriaDBContext())
+            {
+                // Here the restriction is on the contract's own Id, while GetLivelliWeb compares
+                // the IdContratto of each grade.
+                IQueryable<contratti> righecontratti = db.contratti;
+                if (idcontratto.HasValue)
+                {
+                    righecontratti = righecontratti.Where(x => x.Id == idcontratto.Value);
+                }
                 // The contract's CodiceCNEL column is sent as CCNL; only Id, Descrizione and that
                 // code reach the web object.
                 return new ObservableCollection<LibreriaWS.WSUpdateContratti.Contratto>(
-                    db.contratti.Select(contratti => new LibreriaWS.WSUpdateContratti.Contratto()
+                    righecontratti.Select(contratti => new LibreriaWS.WSUpdateContratti.Contratto()
                     {
                         Id = contratti.Id,
                         Descrizione = contratti.Descrizione,
